ProcessCallbackQueue in SmartFoxHandler is hard to follow. One deeply nested method decides whether the queue may be read, empties it, filters out callbacks without a type and picks the handler for each of the rest. It also tests the queue for being non-empty twice, and tests for a missing type in two separate steps. Please simplify it so that draining the queue and choosing a handler can each be read and changed on their own, without the repeated checks. Behaviour must stay exactly as it is: same handlers, same arguments, same order, and untyped or unknown callbacks still ignored.

ProcessCallbackQueue does two jobs at once. It drains the owner's callbackQueue, and it maps each callback's type to one of seventeen handler calls. The mapping sits inside a while inside an if, so the long chain is indented four levels deep and hides the few lines that actually govern draining. Anyone adding a callback type has to work in the middle of the loop, and anyone reasoning about the loop has to scroll past every branch to find where it ends.

There is also some plain redundancy. The outer condition asks for callbackQueue.Count > 0, and the while directly beneath it asks the same thing before its first pass, with only comments in between. The variable type is declared and set to null outside the if, though it only has meaning for the callback currently being handled. The missing-type filter takes two branches, one for null and one for zero length, both of which just continue. JOIN_ROOM alone wraps its single call in braces.

I want the loop to do nothing but dequeue and hand over, with the choice of handler in a private method, DispatchCallback, placed at the top of the callback handling region beside HandleConnection. The type becomes a local there, and the two-step filter becomes one string.IsNullOrEmpty test that returns. Returning from the new method has the same effect as continue has today: the loop goes on to the next entry. The comment about skipped and dropped types moves along with the code it describes.

The outer if loses only its count test. An empty queue now enters the if, fails the while condition at once and leaves, which is the same result as before. I am not folding the owner and smartFox checks into the while condition, tempting as that looks. Today they are checked once, before draining starts, and a handler such as HandleConnectionLost might well clear the client. Checking on every pass would then leave the remaining callbacks queued, where the present code carries on through them. That would be a change of behaviour, so the check stays outside the loop.

A switch on the type would read a little better than the chain, but it only compiles if the CallbackHandler members are compile-time constants, and that would have to be checked first. A dictionary of delegates would need setting up and would hide the fact that the handlers take different arguments. Keeping the chain of comparisons in its present order is the most modest choice and carries no such condition. The filter has to stay ahead of the chain, so that an untyped callback never gets compared with anything.

Take a queue holding two entries, the first with type "" and the second with type CallbackHandler.LOGIN, callbackSuccess true and callbackName "guest". At present the count is 2, the if is entered, the first entry fails the null test, matches the zero-length test and is skipped, and the second reaches HandleLogin with true, "guest" and its callbackError. With the new lines the first entry makes DispatchCallback return at IsNullOrEmpty, and the second reaches the same HandleLogin call with the same three arguments. An entry of type "ping", assuming no constant has that value, falls through all the comparisons and does nothing in either form.

Failure behaves the same too. Each entry is dequeued before its handler runs, so if a handler throws, that entry is gone and the later ones stay queued, exactly as now. The count is still read afresh on every pass, so callbacks that a handler enqueues are still picked up in the same call. HandleObjectReceived still gets the whole holder as its third argument.

ProcessCallbackQueue remains public and virtual, so the code elsewhere that holds SmartFoxHandler references is unaffected. The class probably has further parts, so I should check that none of them already declares a DispatchCallback. A test worth having would queue a null type, an empty type, an unknown type and two known ones, then assert that only the two known handlers run, in queue order and with their arguments, and that the queue ends up empty.

@@ -39,37 +39,11 @@
 		// not handled before an owner exists.
 		if(!sfsOwner) sfsOwner = SFSMultiplayerController.instance.cached_sfsMultiplayer;
 		
-		string type = null;
-
-		if (sfsOwner && sfsOwner.smartFox!=null && sfsOwner.callbackQueue.Count > 0) {
+		if (sfsOwner && sfsOwner.smartFox!=null) {
 			// Empties the whole queue in one call, so a burst of callbacks is handled within the
 			// same frame.
 			while (sfsOwner.callbackQueue.Count > 0) {
-				// Retrieve callback parameteres from the queue
-				CallbackDataHolder holder = sfsOwner.callbackQueue.Dequeue();
-				type = holder.callbackType;
-
-				// A callback with a null or empty type is skipped, and a type that matches no
-				// branch below is dropped without any action.
-				if(type == null) continue;
-				else if (type.Length == 0) continue;
-				else if (type == CallbackHandler.START_CONNECTION) HandleConnection(holder.callbackSuccess, holder.callbackError);
-				else if (type == CallbackHandler.CONNECTION_LOST) HandleConnectionLost();		
-				else if (type == CallbackHandler.LOGIN) HandleLogin(holder.callbackSuccess, holder.callbackName, holder.callbackError);
-				else if (type == CallbackHandler.LOG_OUT) HandleLogout();
-				else if (type == CallbackHandler.ROOM_LIST_UPDATE) HandleRoomListUpdate(holder.callbackRoomList);
-				else if (type == CallbackHandler.ROOM_ADDED) HandleRoomAdded(holder.callbackRoom);				
-				else if (type == CallbackHandler.PUBLIC_MESSAGE) HandlePublicMessage(holder.callbackMessage, holder.callbackSender, holder.callbackRoomId);
-				else if (type == CallbackHandler.ADMIN_MESSAGE) HandleAdminMessage(holder.callbackMessage);
-				else if (type == CallbackHandler.MODERATOR_MESSAGE) HandleModeratorMessage(holder.callbackMessage, holder.callbackSender);
-				else if (type == CallbackHandler.JOIN_ROOM_ERROR) HandleJoinRoomError(holder.callbackError);
-				else if (type == CallbackHandler.CREATE_ROOM_ERROR) HandleCreateRoomError(holder.callbackError);
-				else if (type == CallbackHandler.JOIN_ROOM) {HandleJoinRoom(holder.callbackRoom);}
-				else if (type == CallbackHandler.ROOM_LEFT) HandleRoomLeft(holder.callbackRoomId);
-				else if (type == CallbackHandler.USER_VARIABLES_UPDATE) HandleUserVariablesUpdate(holder.callbackSender);
-				else if (type == CallbackHandler.OBJECT_RECEIVED) HandleObjectReceived(holder.callbackSender, holder.callbackMessage, holder);
-				else if (type == CallbackHandler.USER_EXIT_ROOM) HandleUserLeaveRoom(holder.callbackRoomId, holder.callbackUserId, holder.callbackName);
-				else if (type == CallbackHandler.USER_ENTER_ROOM) HandleUserEnterRoom(holder.callbackRoomId, holder.callbackSender);
+				DispatchCallback(sfsOwner.callbackQueue.Dequeue());
 			}
 		}
 	}
@@ -104,6 +78,31 @@
 	
 	#region CALLBACK HANDLING
 
+	private void DispatchCallback(CallbackDataHolder holder) {
+		string type = holder.callbackType;
+
+		// A callback with a null or empty type is skipped, and a type that matches no branch
+		// below is dropped without any action.
+		if (string.IsNullOrEmpty(type)) return;
+		else if (type == CallbackHandler.START_CONNECTION) HandleConnection(holder.callbackSuccess, holder.callbackError);
+		else if (type == CallbackHandler.CONNECTION_LOST) HandleConnectionLost();
+		else if (type == CallbackHandler.LOGIN) HandleLogin(holder.callbackSuccess, holder.callbackName, holder.callbackError);
+		else if (type == CallbackHandler.LOG_OUT) HandleLogout();
+		else if (type == CallbackHandler.ROOM_LIST_UPDATE) HandleRoomListUpdate(holder.callbackRoomList);
+		else if (type == CallbackHandler.ROOM_ADDED) HandleRoomAdded(holder.callbackRoom);
+		else if (type == CallbackHandler.PUBLIC_MESSAGE) HandlePublicMessage(holder.callbackMessage, holder.callbackSender, holder.callbackRoomId);
+		else if (type == CallbackHandler.ADMIN_MESSAGE) HandleAdminMessage(holder.callbackMessage);
+		else if (type == CallbackHandler.MODERATOR_MESSAGE) HandleModeratorMessage(holder.callbackMessage, holder.callbackSender);
+		else if (type == CallbackHandler.JOIN_ROOM_ERROR) HandleJoinRoomError(holder.callbackError);
+		else if (type == CallbackHandler.CREATE_ROOM_ERROR) HandleCreateRoomError(holder.callbackError);
+		else if (type == CallbackHandler.JOIN_ROOM) HandleJoinRoom(holder.callbackRoom);
+		else if (type == CallbackHandler.ROOM_LEFT) HandleRoomLeft(holder.callbackRoomId);
+		else if (type == CallbackHandler.USER_VARIABLES_UPDATE) HandleUserVariablesUpdate(holder.callbackSender);
+		else if (type == CallbackHandler.OBJECT_RECEIVED) HandleObjectReceived(holder.callbackSender, holder.callbackMessage, holder);
+		else if (type == CallbackHandler.USER_EXIT_ROOM) HandleUserLeaveRoom(holder.callbackRoomId, holder.callbackUserId, holder.callbackName);
+		else if (type == CallbackHandler.USER_ENTER_ROOM) HandleUserEnterRoom(holder.callbackRoomId, holder.callbackSender);
+	}
+
 	public virtual void HandleConnection(bool success, string error) {
 		ShowConnectionResult(success, error);
 	}
